A player who dies and starts again elsewhere has no help getting back to what they left. Their own remains carry the same small name tag as anyone else's, and nothing shows the way from afar to those remains or to their own respawn marker.

Players should be able to look around from any distance and see, even through terrain, which way these lie and how many metres off. Close by, an ordinary tag should do, reading "Your remains" on their own pile. Signs must not pile up unreadably; the nearest wins. Dropped things and other people's tags stay as they are.

The remains handler chooses its wording from two facts only: whether the owner is empty, and whether the pile was dropped. It never asks whether the owner is the person playing. The respawn handler does ask, and uses the answer for the cap colour and for the text "Your respawn marker". So the client already has an idea of "mine", but it stops short of the pile a player is most likely to be looking for.

The second half of the problem is distance. In both handlers the only text is a label fixed to the node, a little above the pile or the post. It is a thing in the world like any other, so it shrinks as one walks away and, as far as I can tell, hills and walls cover it. Someone who has just started again far off gets nothing from it. The information exists, since the node has a position, but nothing turns it into a direction.

I want a second label for each thing that belongs to the player: a sign that takes over when the tag is too far away to be useful. I considered one label that changes its size, depth setting and text as the player comes and goes. That would mix two looks in one object and mean restoring each property on the way back. With two labels, each is set up once and only their visibility swaps. The sign can start from Tag, so it shares the basic look, and then take its own colour, size and depth setting.

The obvious place for the sign is at the pile itself, drawn at a fixed screen size. That has two weaknesses. A pile beyond the camera's far plane would still be clipped, and a label enlarged on screen keeps its small real bounds, so it would vanish while part of it should still be in view. Since the sign has to follow the player anyway, I place it 8 metres from the camera along the line to the target. Its apparent size then stays about the same, its bounds are honest, and no distance to the target can push it out of range. Turning off the depth test keeps nearby ground from hiding it.

The switch happens at 12 metres, measured from the camera to the tag. Up to and including 12 the tag shows and the sign does not; beyond that it is the other way round. Because the sign stands at 8 metres, it never lies farther away than the thing it points to. Swapping rather than adding means the same words do not appear twice in one direction.

Take a player called Ada with the camera at the origin and her remains tagged at (30, 0, 40). Today the only label is "Remains of Ada", 50 metres off. Afterwards the tag is hidden and the direction is (0.6, 0, 0.8), so the sign stands at (4.8, 0, 6.4) and reads "Your remains" with "50 m" under it. When she comes within 12 metres the sign goes and the tag reads "Your remains".

Overlap needs care, because dying twice in one place is an ordinary thing to do. I take the marks nearest first and skip any whose direction lies within about 14 degrees of a sign already placed, which is a dot product above 0.97. With a second pile at (60, 0, 82) in the same example, the dot product is very nearly 1, so only the 50 metre sign appears. The farther thing lies the same way, so little is lost, and its sign appears once the directions part. A tag close by does not suppress anything, since only placed signs count.

What counts as one's own has to be exact. Dropped things are left out: a player who throws away a handful of stones does not want a sign for each handful, and their "Dropped by" wording stays. An empty owner must never match, even if the client's name were empty too, so the remains handler checks the length before comparing. "Fallen here" therefore survives. The comparison ignores case, as the respawn handler's does now, and I move it into one small method so both handlers agree.

Lifetime is the part most likely to go wrong. The handlers free the old node and build a new one on every change, so a mark kept past that point would refer to labels that are gone. I key the marks by the node they belong to and drop the mark in the same branch that frees the node. The sign is a child of that node and is freed with it. A rebuilt pile registers afresh, and a pile the client no longer holds leaves no mark behind.

The per-frame work needs to stay small. With no marks, or with no current camera, the method returns at once. Otherwise it handles only the player's own remains and marker, which is probably a handful. The sign's text is set only when the rounded number of metres differs from the last one written, because laying out text each frame for an unchanged number is waste. Standing still therefore costs a few vectors and a short sort.

Order within the frame matters as well. If this node ran before whatever moves the camera, the sign would trail by a frame, and at 8 metres that could be noticeable. Godot runs nodes with a higher ProcessPriority later, so I raise it in Initialize. That also covers a pile rebuilt earlier in the same frame: its sign starts hidden and is settled before drawing. Initialize keeps its signature, and the program calls it with the client and renderer straight after constructing the node, so nothing there has to change.

For colour, the respawn sign should match the glowing cap it leads to. The cap's blue is written inline at the moment, so I give it a name and use it for both, with the value unchanged. The remains sign gets a pale red of its own, which keeps the two apart at a glance. Other people's posts keep their orange cap and their present tag, and no mark is made for them.

There are limits I accept. A sign behind the player is simply out of view; the player has to turn around, and arrows at the screen edge would belong to a screen overlay rather than to these world nodes. Distance is a straight line from the camera, not the length of a path. There is also no margin around the 12 metre switch, so someone pacing exactly there sees the labels swap, which seems tolerable.

A test should pin down which piles get a mark: own remains in any letter case, but not own dropped things, not a pile with no owner, and not another player's. It should check the swap at exactly 12 metres and just beyond, the position and text in the 50 metre example, and the suppression of the farther of two aligned piles. Finally it should take a marked pile away and run another frame, to show that nothing touches the freed labels.

@@ -5,7 +5,9 @@
  * its share first. Whole blocks are drawn together in one detached mesh, partial blocks are drawn
  * one by one and shrunk, and things are drawn as coils, models or plain boxes, with a name tag
  * above. The materials are made once in Initialize and shared by every node built afterwards, so
- * the handlers need Initialize to have run.
+ * the handlers need Initialize to have run. The player's own remains and own respawn marker also
+ * get a waymark: beyond a few steps their tag gives way to a sign that _Process keeps a fixed
+ * distance from the camera, in the direction of the thing, with the metres left to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     /// <summary>Everyone's respawn markers, under their own names — one's own and others'.</summary>
     private readonly Dictionary<string, Node3D> _markers = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Farther from the camera than this, in metres, a waymark shows its sign and not its tag.</summary>
+    private const float SignFrom = 12f;
+    /// <summary>How far from the camera a sign is held. Less than SignFrom, so it never lies behind its thing.</summary>
+    private const float SignReach = 8f;
+    /// <summary>Two signs whose directions have a dot product above this (about 14 degrees) would overlap.</summary>
+    private const float SignOverlap = 0.97f;
+
+    /// <summary>The cap of one's own respawn marker, and the sign that leads to it.</summary>
+    private static readonly Color OwnMarkerColor = new(0.45f, 0.75f, 1f);
+    /// <summary>The sign that leads to one's own remains.</summary>
+    private static readonly Color OwnRemainsColor = new(1f, 0.6f, 0.55f);
+
+    /// <summary>The waymarks, under the node of the pile or post each of them belongs to.</summary>
+    private readonly Dictionary<Node3D, Waymark> _waymarks = [];
+    /// <summary>The directions of the signs placed so far in this frame.</summary>
+    private readonly List<Vector3> _signed = [];
+
     /// <summary>
     /// Set only in Initialize; both handlers read these fields without checks.
     /// </summary>
@@ -44,7 +63,9 @@
         _renderer = renderer;
         _remainsMaterial = new StandardMaterial3D { AlbedoColor = new Color(0.36f, 0.27f, 0.2f), Roughness = 1 };
         _postMaterial = new StandardMaterial3D { AlbedoColor = new Color(0.55f, 0.55f, 0.58f), Roughness = 0.9f };
-        _ownCapMaterial = Glow(new Color(0.45f, 0.75f, 1f));
+        _ownCapMaterial = Glow(OwnMarkerColor);
+        // Signs are placed relative to the camera, so this node runs after whatever moves it.
+        ProcessPriority = 100;
         _otherCapMaterial = Glow(new Color(1f, 0.7f, 0.3f));
         client.RemainsChanged += OnRemainsChanged;
         client.RespawnPointChanged += OnRespawnPointChanged;
@@ -56,7 +77,10 @@
         // The old node is removed before the lookup, so an id the client no longer holds ends with
         // nothing drawn.
         if (_remains.Remove(id, out Node3D? remains))
+        {
+            _waymarks.Remove(remains);
             remains.QueueFree();
+        }
         if (!_client.Remains.TryGetValue(id, out RemainsMessage found))
             return;
         Node3D node = new() { Position = new Vector3(found.Position.X, found.Position.Y, found.Position.Z) };
@@ -128,9 +152,17 @@
             node.AddChild(painted);
         }
         Aabb bounds = RemainsLayout.Bounds(_client, found);
-        // An empty owner gives "Fallen here". Otherwise Dropped chooses between the two wordings.
-        string name = found.Owner.Length == 0 ? "Fallen here" : found.Dropped ? $"Dropped by {found.Owner}" : $"Remains of {found.Owner}";
-        node.AddChild(Tag(name, bounds.End.Y + 0.2f));
+        // An empty owner gives "Fallen here" and is never one's own. Otherwise Dropped chooses
+        // the wording, and only what one left behind by dying counts as one's own remains.
+        bool own = found.Owner.Length > 0 && !found.Dropped && IsOwn(found.Owner);
+        string name = found.Owner.Length == 0 ? "Fallen here"
+            : found.Dropped ? $"Dropped by {found.Owner}"
+            : own ? "Your remains"
+            : $"Remains of {found.Owner}";
+        Label3D tag = Tag(name, bounds.End.Y + 0.2f);
+        node.AddChild(tag);
+        if (own)
+            AddWaymark(node, tag, OwnRemainsColor);
         AddChild(node);
         _remains[id] = node;
     }
@@ -139,21 +171,88 @@
     private void OnRespawnPointChanged(string owner)
     {
         if (_markers.Remove(owner, out Node3D? post))
+        {
+            _waymarks.Remove(post);
             post.QueueFree();
+        }
         if (!_client.RespawnPoints.TryGetValue(owner, out RespawnPointMessage found))
             return;
         const float subBlock = 0.5f;
-        // The match ignores case, in line with the comparer of _markers.
-        bool own = string.Equals(owner, _client.Name, StringComparison.OrdinalIgnoreCase);
+        bool own = IsOwn(owner);
         // Grid units are halved, and the +0.5 centres the post on its cell in X and Z.
         post = new Node3D { Position = new Vector3((found.Position.X + 0.5f) * subBlock, found.Position.Y * subBlock, (found.Position.Z + 0.5f) * subBlock) };
         post.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(0.14f, 0.42f, 0.14f) }, MaterialOverride = _postMaterial, Position = new Vector3(0, 0.21f, 0) });
         // The post is 0.42 tall and centred at 0.21, so the 0.08 cap centred at 0.46 spans 0.42 to
         // 0.50 and sits on top of it.
         post.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(0.2f, 0.08f, 0.2f) }, MaterialOverride = own ? _ownCapMaterial : _otherCapMaterial, Position = new Vector3(0, 0.46f, 0) });
-        post.AddChild(Tag(own ? "Your respawn marker" : $"{owner}'s respawn marker", 0.8f));
+        Label3D tag = Tag(own ? "Your respawn marker" : $"{owner}'s respawn marker", 0.8f);
+        post.AddChild(tag);
+        if (own)
+            AddWaymark(post, tag, OwnMarkerColor);
         AddChild(post);
         _markers[owner] = post;
+    }
+
+    /// <summary>Swaps tags and signs by distance, and holds the signs in the direction of their things.</summary>
+    public override void _Process(double delta)
+    {
+        if (_waymarks.Count == 0 || GetViewport().GetCamera3D() is not { } camera)
+            return;
+        Vector3 eye = camera.GlobalPosition;
+        foreach (Waymark mark in _waymarks.Values)
+            mark.Away = mark.Tag.GlobalPosition - eye;
+        _signed.Clear();
+        // Nearest first, so that of two signs in the same direction the nearer one is kept.
+        foreach (Waymark mark in _waymarks.Values.OrderBy(m => m.Away.LengthSquared()))
+        {
+            float distance = mark.Away.Length();
+            bool far = distance > SignFrom;
+            Vector3 toward = far ? mark.Away / distance : Vector3.Zero;
+            bool signed = far && !_signed.Exists(other => other.Dot(toward) > SignOverlap);
+            mark.Tag.Visible = !far;
+            mark.Sign.Visible = signed;
+            if (!signed)
+                continue;
+            _signed.Add(toward);
+            mark.Sign.GlobalPosition = eye + toward * SignReach;
+            // The text is laid out again only when the number on it changes.
+            int metres = Mathf.RoundToInt(distance);
+            if (metres == mark.Metres)
+                continue;
+            mark.Metres = metres;
+            mark.Sign.Text = $"{mark.Tag.Text}\n{metres} m";
+        }
+    }
+
+    /// <summary>The match ignores case, in line with the comparer of _markers.</summary>
+    private bool IsOwn(string owner) => string.Equals(owner, _client.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the node a sign that stands in for its tag from afar. The sign is the node's child and
+    /// is freed with it, so whoever frees the node also takes it out of _waymarks.
+    /// </summary>
+    private void AddWaymark(Node3D node, Label3D tag, Color color)
+    {
+        Label3D sign = Tag(tag.Text, 0);
+        sign.Modulate = color;
+        sign.PixelSize = 0.008f;
+        // Terrain between the camera and the sign must not hide it.
+        sign.NoDepthTest = true;
+        // Hidden until _Process has found its place.
+        sign.Visible = false;
+        node.AddChild(sign);
+        _waymarks[node] = new Waymark(tag, sign);
+    }
+
+    /// <summary>The two labels of one of the player's own things: the tag on it and the sign toward it.</summary>
+    private sealed class Waymark(Label3D tag, Label3D sign)
+    {
+        public Label3D Tag { get; } = tag;
+        public Label3D Sign { get; } = sign;
+        /// <summary>From the camera to the tag, as of this frame.</summary>
+        public Vector3 Away { get; set; }
+        /// <summary>The number now on the sign; -1 before the first.</summary>
+        public int Metres { get; set; } = -1;
     }
 
     /// <summary>
